Querying system events only makes sense today if the caller puts the earlier date first. A range entered backwards goes to the server exactly as given and most likely finds nothing, which looks like a quiet period. Let all three forms of the event query accept two dates in either order. Open-ended ranges, and dates whose kinds differ, should still be sent as given.

All three GetSystemEvents forms hand dateFrom and dateTo straight to getSystemEventsCaller, in the order the caller supplied them. Nothing relates the two values, so a backwards range travels to the server as it stands. What the server does with it is not something I can settle from here; probably it filters on both bounds and returns an empty collection. For an event query that is an awkward answer, because it reads the same as "nothing happened".

Two dates describe the same span whichever comes first, so I want to order them rather than reject them. Throwing an ArgumentException would be the obvious alternative, but it would turn calls that complete today into failures, and in the callback form it would bypass the errorHandler unless I routed it there. The ordering belongs in one private static helper, OrderEventRange, which takes both parameters by ref. That way each form keeps its existing call and its own way of passing arguments, and the argument positions the server expects do not move. The factory hands this class out as ISystemService, so a new public overload here would not reach its callers; changing what the existing methods accept does, with no signature touched.

Take dateFrom 10 March 2024 and dateTo 1 March 2024, both of unspecified kind. At present the arguments go out as 10 March, 1 March. With the helper they go out as 1 March, 10 March, the same as if the caller had typed them forwards. With dateFrom 10 March and dateTo null, both the present and the new code send 10 March, null: a missing bound means an open side, and swapping it would change "since" into "until".

The kind of the dates needs care. DateTime comparison looks at ticks and ignores Kind, so a local 10:00 in a UTC+2 zone compares as later than a UTC 09:00 although it is really an hour earlier. Swapping there would break a correct range, so the helper leaves bounds of different kinds alone. Two smaller limits remain. Local times within the repeated hour of a clock change can look reversed when they are not. Also, a caller that stretches dateTo to the end of its day before calling will, after a swap, start the range late on that first day. I accept both, since neither can be told apart from the values alone.

Tests should pin down the argument order for a reversed pair in the deferred, callback and Task forms, because each one has to invoke the helper itself and could be missed. Beyond that, they should confirm that a forward pair, two equal dates, a null on either side, two nulls, and a local/UTC mix all pass through unchanged. How the arguments can be observed depends on RemoteMethodCaller, so whether a test can intercept them there still has to be checked.

@@ -45,8 +45,34 @@
         /// </summary>
         public IServiceMethodCall<ICollection<SystemEvent>> GetSystemEvents(DateTime? dateFrom, DateTime? dateTo)
         {
+            OrderEventRange(ref dateFrom, ref dateTo);
             return getSystemEventsCaller.CreateCall<ICollection<SystemEvent>>(
                 dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Puts the bounds of an event query in chronological order, so that a range given
+        /// backwards asks for the same events as the range given forwards.
+        /// </summary>
+        /// <remarks>
+        /// An open bound (null) keeps its side. DateTime comparison ignores Kind, so bounds of
+        /// different kinds are passed on as given.
+        /// </remarks>
+        private static void OrderEventRange(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+            {
+                return;
+            }
+
+            if (dateFrom.Value.Kind != dateTo.Value.Kind || dateFrom.Value <= dateTo.Value)
+            {
+                return;
+            }
+
+            DateTime? earlier = dateTo;
+            dateTo = dateFrom;
+            dateFrom = earlier;
         }
 
         public IServiceMethodCall<ICollection<CheckResult>> GetWatchdogCheckResults()
@@ -66,6 +92,7 @@
 
         public void GetSystemEvents(DateTime? dateFrom, DateTime? dateTo, AsyncErrorHandler errorHandler, Action<ICollection<SystemEvent>> resultHandler)
         {
+            OrderEventRange(ref dateFrom, ref dateTo);
             getSystemEventsCaller.CallAsync<ICollection<SystemEvent>>(new object[] { dateFrom, dateTo }, resultHandler, errorHandler);
         }
 
@@ -82,6 +109,7 @@
 
         public System.Threading.Tasks.Task<ICollection<SystemEvent>> GetSystemEvents(DateTime? dateFrom, DateTime? dateTo, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
         {
+            OrderEventRange(ref dateFrom, ref dateTo);
             return getSystemEventsCaller.Call<ICollection<SystemEvent>>(new object[] { dateFrom, dateTo }, asyncState, requestTimeout);
         }
 
